The route check ends badly in two situations. When it hits its 210-second cap, the page gets the same bare cancellation as when the check is stopped on purpose, so the user never learns that time ran out or where it went. When a manually picked route is no longer in the server list, the check still starts probing with nothing to measure. Both should end in a clear message for the user, and the time-out message should say which stage was unfinished. Please also untangle the preview and real searches from the main check. Deliberate cancellation, shutdown and successful results must behave as before.

The check runs under one cancellation source, cycle, which is linked to lifetime.Token and then given CancelAfter(210000). That single source answers for several different endings: the form shutting down, the cap expiring, and anything else that cancels the cycle through the shared boostDiscoveryCycle field. By the time an OperationCanceledException leaves the method, the reason is lost, because the token says only that it is cancelled.

The method's own contract says that refusals raise InvalidOperationException with a message for the user, while cancellation surfaces from the token checks. Running out of time sits on the wrong side of that line. The user did not ask for it, and it deserves a sentence, but today it travels as a cancellation. The page probably treats a cancellation quietly, which would make a check that used up its whole allowance look like one that simply stopped.

The second gap is in the real search. For a manual request, the selected endpoints are those whose Id equals requestedRoute. If the server list has changed and the Id is gone, that sequence is empty, yet it still goes to AutoRouteProbes.OpenSelection, and BoostRouteDiscovery.Run follows. The automatic branch has a guard for the matching case: a named exit that no endpoint offers is refused with a message asking the user to update the servers. The manual branch has nothing of the kind, so the final error depends on what the discovery code makes of an unknown Id.

For the time-out I want the cause to be readable afterwards, so I give the cap its own source, deadline, built with the same 210000 milliseconds, and link cycle to both the shutdown token and deadline.Token. The work still sees one token, cycle.Token, and is interrupted at the same moments as now. The difference is that deadline.IsCancellationRequested becomes true only when the timer fires, never because someone cancelled cycle.

The alternative the code itself suggests is to keep CancelAfter and compare elapsed time in a handler. I reject it because a clock comparison only guesses: a deliberate stop close to the cap, or a timer that fires slightly early, could land on either side. A separate source records the fact directly and costs one more object to dispose, which the finally block does next to cycle.

The handler catches OperationCanceledException, checks that the deadline has fired and that the form is not closing, and throws InvalidOperationException in that case. Otherwise a plain throw lets the original exception continue. I copy lifetime.Token into a local before the work starts, so the handler does not have to ask the lifetime source for its token during shutdown, when that source may already be disposed. I use an if inside the catch instead of an exception filter, since the surrounding code keeps to older syntax and I do not want to depend on a newer compiler.

A message that only says time is up helps little, because the remedy depends on where the time went. The method has three natural stages: sign-in, fetching the profile, and measuring. A local string, stage, holds the phrase for the current one and moves on just before the profile is requested and again once the configuration is in hand. It is purely local, so a later check cannot inherit a stale value.

Take a real check whose measurements are still running when the 210000 milliseconds expire. Under the present lines cycle is cancelled, an OperationCanceledException passes through the finally block, and the caller gets a cancellation. Under the new lines the same exception reaches the handler, deadline has fired, shutdown has not, and the caller gets "Время проверки маршрута истекло: не закончены замеры. Повторите проверку." If cycle is instead cancelled after 30 seconds, deadline has not fired and the cancellation leaves exactly as it does now.

Now take a list holding the Ids "de-1" and "nl-2" and a manual request for "fr-3". At present the selection is empty and probes are opened for it anyway. With the new check, Any finds no match and the request is refused with "Выбранный маршрут недоступен. Обновите серверы." before either search begins. A request for "nl-2" passes and continues into the search as before. The comparison is the same e.Id == requestedRoute that the selection uses, so nothing that would have been selected can be refused.

I deliberately refuse only a non-empty route. An empty one names nothing that could be missing, and the discovery code may have its own answer for it, perhaps through the configuration's DefaultId, which would still have to be checked. The automatic exit refusal keeps its condition and wording and stays in the real search only. The missing-route refusal applies to preview as well, because the preview copy carries over the same endpoint Ids and an unknown one is just as unknown there.

The try block currently holds the whole preview setup and the whole probe setup as sibling branches, and adding stages and a second handler to that would bury the rules about how a check ends. I therefore move each search into its own method, CheckPreviewRoute and CheckMeasuredRoute, and leave the fixed entry/exit pair where it is, since it is short. The bodies keep their arguments, the placeholder ports and hosts, the 350 ms connectivity delay and the using around the probes. Their token parameter is called cancel because the preview lambdas already use the name token, and reusing it would not compile.

State handling needs no new rule. verifiedBoostRoute is cleared before the work and assigned only after the last token check, so neither a timed-out check nor a refused route leaves a verified route behind. The finally block still clears boostDiscoveryCycle and boostDiscoveryId only when they belong to this run, and it runs after the handler whichever exception leaves it.

Two limits are worth knowing. If cycle is cancelled deliberately but the work takes so long to unwind that the deadline also passes, the user sees the time-out message, which I accept as harmless. And if the discovery code turns a cancellation into some other exception of its own, the handler does not see it; I assume it lets cancellation through, but that should be confirmed. The web action handler simply awaits and returns this method, so its call needs no change, though it now receives an InvalidOperationException for a time-out.

Tests should pin the endings apart: a fired deadline gives the message with the right stage for each of the three stages, cancelling cycle alone still gives OperationCanceledException, and shutdown does so even if the deadline has fired too. For routes, an unknown Id must be refused without any probes being opened, while a known Id and an automatic request must still reach the search. A preview check of a known route should return the same choice as before, which guards the moved code.

@@ -3,7 +3,8 @@
  * traffic-protection settings, and saving them. Route checking refuses to start while any other
  * boost, stop, preference or download action is running. It then records its own cancellable cycle
  * in shared form fields and reports progress to the page through script calls. A successful check
- * leaves verifiedBoostRoute tied to the request id. Saving validates the input, edits a clone of
+ * leaves verifiedBoostRoute tied to the request id, and a check that runs out of time names the
+ * stage it was in. Saving validates the input, edits a clone of
  * the preferences and swaps the clone in only at the end.
  */
 using System;
@@ -23,9 +24,13 @@
 {
     public sealed partial class MainForm : Form
     {
-        /// <summary>
-        /// Returns the result's public view. Refusals raise InvalidOperationException with a
-        /// message for the user, and cancellation surfaces from the token checks.
+        // The longest a single route check may run, in milliseconds.
+        private const int BoostCheckLimitMs = 210000;
+
+        /// <summary>
+        /// Returns the result's public view. Refusals and an expired time limit raise
+        /// InvalidOperationException with a message for the user. Deliberate cancellation and
+        /// shutdown surface as OperationCanceledException.
         /// </summary>
         private async Task<object> CheckBoostRoute(object payload)
         {
@@ -55,16 +60,19 @@
             // A missing exit becomes "", so the Length test in the automatic branch cannot hit
             // null.
             string requestedExit = Convert.ToString(map.ContainsKey("exit") ? map["exit"] : null) ?? "";
-            // Linking to lifetime.Token ends the check when the form shuts down. CancelAfter caps
-            // a single run at 210 seconds.
-            var cycle = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            cycle.CancelAfter(210000);
+            // Linking to lifetime.Token ends the check when the form shuts down. The time limit has
+            // a source of its own, so an expired limit can be told apart from a cancelled cycle.
+            CancellationToken shutdown = lifetime.Token;
+            var deadline = new CancellationTokenSource(BoostCheckLimitMs);
+            var cycle = CancellationTokenSource.CreateLinkedTokenSource(shutdown, deadline.Token);
             // These fields are set before the first await, so a request that arrives meanwhile is
             // refused by the busy guard. Clearing verifiedBoostRoute means a failed run leaves no
             // earlier route marked as verified.
             boostDiscoveryCycle = cycle;
             boostDiscoveryId = requestId;
             verifiedBoostRoute = null;
+            // What is still unfinished, in the words of the time limit message.
+            string stage = "не завершена проверка входа";
             // Each status is serialized and passed to window.MeltenorUi.boostBest, but only if the
             // page defines that function.
             Action<object> progress = status => JS("window.MeltenorUi.boostBest&&window.MeltenorUi.boostBest("+Json.Write(status)+")");
@@ -75,10 +83,12 @@
                 // previewBoost instead.
                 if (!WebPreview && !await BotAccess.Shared.EnsureAccess(true, cycle.Token))
                     throw new InvalidOperationException("Войдите в VELSAFEN, чтобы проверить маршруты BOOST.");
+                stage = "не получен список серверов";
                 BoostConfiguration configuration = WebPreview
                     ? previewBoost
                     : await BotAccess.Shared.BoostProfile(false, cycle.Token);
                 cycle.Token.ThrowIfCancellationRequested();
+                stage = "не закончены замеры";
                 BoostDiscoveryResult result = null;
                 // When the page sends both preferences, only that fixed entry/exit pair is
                 // measured, and the first returned choice is used.
@@ -91,57 +101,61 @@
                         throw new InvalidOperationException("Доступный маршрут BOOST не найден. Повторите замеры или выберите серверы вручную.");
                     result = new BoostDiscoveryResult { Choice = chosenRoute };
                 }
-                else if (WebPreview)
-                {
-                    // The preview copies every endpoint with fixed ports and a placeholder
-                    // password. Each host is 192.0.2. plus the endpoint's index among direct
-                    // endpoints plus one. The first direct endpoint gets .1, and a relayed
-                    // endpoint gets .0 because FindIndex returns -1.
-                    var preview = new BoostConfiguration { DefaultId = configuration.DefaultId };
-                    var direct = configuration.Endpoints.Where(e => string.IsNullOrEmpty(e.EntryId)).ToArray();
-                    foreach (var e in configuration.Endpoints)
-                        preview.Endpoints.Add(new BoostEndpoint {
-                            Id = e.Id, Name = e.Name, Country = e.Country, EntryId = e.EntryId, ExitId = e.ExitId,
-                            Port = 443, ProbePort = 19119, Password = "preview-only",
-                            MultipathKey = e.MultipathKey, Host = "192.0.2." + (Array.FindIndex(direct, n => n.Id == e.Id) + 1)
-                        });
-                    // Here measurement goes to PreviewSample. The connectivity check waits 350 ms
-                    // and then reports that both TCP and UDP work.
-                    result = await BoostRouteDiscovery.Run(preview, automatic, requestedRoute, requestedExit,
-                        multipath, (endpoint, count, timeout, spacing, token) => PreviewSample(endpoint, count, token),
-                        async (endpoint, token) =>
-                        {
-                            await Task.Delay(350, token);
-                            return new BoostConnectivity { tcp = true, udp = true };
-                        }, progress, cycle.Token);
-                }
                 else
                 {
-                    // Probes are opened for the candidates: the requested route, or every route to the
-                    // requested exit (all routes without one); OpenSelection adds their entries.
-                    var selected = configuration.Endpoints.Where(e => automatic ? requestedExit.Length == 0 || AutoRoutePicker.Eligible(e, requestedExit) : e.Id == requestedRoute);
-                    // An automatic run that names an exit is rejected before any probing if no
-                    // endpoint offers that exit.
-                    if (automatic && requestedExit.Length > 0 && !configuration.Endpoints.Any(e => AutoRoutePicker.IsExit(e, requestedExit)))
-                        throw new InvalidOperationException("Выбранный выход недоступен. Обновите серверы.");
-                    // The reserve adapter is passed only for multipath runs. The using block
-                    // disposes the probes whether Run returns or throws.
-                    using (var probes = await AutoRouteProbes.OpenSelection(configuration, selected, cycle.Token,
-                        multipath ? preferences.BoostReserveAdapter : null))
-                        result = await BoostRouteDiscovery.Run(configuration, automatic, requestedRoute,
-                            requestedExit, multipath, probes.Measure, probes.Connectivity, progress, cycle.Token);
+                    // A manual run that names a route is rejected before any probing if the server
+                    // list no longer has it.
+                    if (!automatic && !string.IsNullOrEmpty(requestedRoute)
+                        && !configuration.Endpoints.Any(e => e.Id == requestedRoute))
+                        throw new InvalidOperationException("Выбранный маршрут недоступен. Обновите серверы.");
+                    result = WebPreview
+                        ? await CheckPreviewRoute(configuration, automatic, requestedRoute, requestedExit,
+                            multipath, progress, cycle.Token)
+                        : await CheckMeasuredRoute(configuration, automatic, requestedRoute, requestedExit,
+                            multipath, progress, cycle.Token);
                 }
                 cycle.Token.ThrowIfCancellationRequested();
                 // The verified route is the chosen endpoint, whose Id the page sends back.
                 verifiedBoostRoute = new VerifiedBoostRoute(requestId, result.Choice.Endpoint);
                 return result.PublicView();
             }
+            catch (OperationCanceledException)
+            {
+                // Only an expired time limit becomes a message. A cancelled cycle and a closing
+                // form still surface as cancellation.
+                if (deadline.IsCancellationRequested && !shutdown.IsCancellationRequested)
+                    throw new InvalidOperationException("Время проверки маршрута истекло: " + stage + ". Повторите проверку.");
+                throw;
+            }
             finally
             {
                 // The shared fields are cleared only if they still refer to this run's cycle.
                 if (boostDiscoveryCycle == cycle) { boostDiscoveryCycle = null; boostDiscoveryId = ""; }
                 cycle.Dispose();
-            }
+                deadline.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The real search: opens probes for the candidate routes and runs discovery over them.
+        /// </summary>
+        private async Task<BoostDiscoveryResult> CheckMeasuredRoute(BoostConfiguration configuration,
+            bool automatic, string requestedRoute, string requestedExit, bool multipath,
+            Action<object> progress, CancellationToken cancel)
+        {
+            // An automatic run that names an exit is rejected before any probing if no endpoint
+            // offers that exit.
+            if (automatic && requestedExit.Length > 0 && !configuration.Endpoints.Any(e => AutoRoutePicker.IsExit(e, requestedExit)))
+                throw new InvalidOperationException("Выбранный выход недоступен. Обновите серверы.");
+            // Probes are opened for the candidates: the requested route, or every route to the
+            // requested exit (all routes without one); OpenSelection adds their entries.
+            var selected = configuration.Endpoints.Where(e => automatic ? requestedExit.Length == 0 || AutoRoutePicker.Eligible(e, requestedExit) : e.Id == requestedRoute);
+            // The reserve adapter is passed only for multipath runs. The using block disposes the
+            // probes whether Run returns or throws.
+            using (var probes = await AutoRouteProbes.OpenSelection(configuration, selected, cancel,
+                multipath ? preferences.BoostReserveAdapter : null))
+                return await BoostRouteDiscovery.Run(configuration, automatic, requestedRoute,
+                    requestedExit, multipath, probes.Measure, probes.Connectivity, progress, cancel);
         }
 
         /// <summary>
@@ -215,6 +229,36 @@
         }
 
         /// <summary>
+        /// The preview's search: runs discovery over a copy of the endpoints with made-up
+        /// measurements, so nothing is probed.
+        /// </summary>
+        private async Task<BoostDiscoveryResult> CheckPreviewRoute(BoostConfiguration configuration,
+            bool automatic, string requestedRoute, string requestedExit, bool multipath,
+            Action<object> progress, CancellationToken cancel)
+        {
+            // The preview copies every endpoint with fixed ports and a placeholder password. Each
+            // host is 192.0.2. plus the endpoint's index among direct endpoints plus one. The first
+            // direct endpoint gets .1, and a relayed endpoint gets .0 because FindIndex returns -1.
+            var preview = new BoostConfiguration { DefaultId = configuration.DefaultId };
+            var direct = configuration.Endpoints.Where(e => string.IsNullOrEmpty(e.EntryId)).ToArray();
+            foreach (var e in configuration.Endpoints)
+                preview.Endpoints.Add(new BoostEndpoint {
+                    Id = e.Id, Name = e.Name, Country = e.Country, EntryId = e.EntryId, ExitId = e.ExitId,
+                    Port = 443, ProbePort = 19119, Password = "preview-only",
+                    MultipathKey = e.MultipathKey, Host = "192.0.2." + (Array.FindIndex(direct, n => n.Id == e.Id) + 1)
+                });
+            // Here measurement goes to PreviewSample. The connectivity check waits 350 ms and then
+            // reports that both TCP and UDP work.
+            return await BoostRouteDiscovery.Run(preview, automatic, requestedRoute, requestedExit,
+                multipath, (endpoint, count, timeout, spacing, token) => PreviewSample(endpoint, count, token),
+                async (endpoint, token) =>
+                {
+                    await Task.Delay(350, token);
+                    return new BoostConnectivity { tcp = true, udp = true };
+                }, progress, cancel);
+        }
+
+        /// <summary>
         /// The preview's measurement: after 150 ms, count equal readings of 24 ms for an endpoint
         /// outside automatic choice, 47 for DE and 65 otherwise, plus 8 through an entry node.
         /// </summary>
